The loyalty stamp strip on the tab page can end up in a mixed state after a store change or a completed order. The refresh can start again before an earlier run has finished. When that happens, both runs colour stamps on the same strip. The user can then see two stars, or too many dark stamps. An older run that finishes late can also overwrite the newer result with the previous store's discount and order count. Each refresh should show exactly one consistent result: the one for the store and customer current at the latest request.

The loyalty refresh in addLoyaltyStamp is an async void method with two awaits in it. The first await fetches the daily offers and the second waits for the referral update. The work around those awaits is split badly. Before the first await, the method resets all five stamps to grey, clears the stars, reads the loyalty minimum from StaticFields.CurrentStoreInfo and writes the tier labels. After the awaits, it counts the valid orders, stores NumberOfTotalOrderByCustomer and rebuilds TopOfferImages. It then looks up StaticFields.CurrentDiscount, reading CurrentStoreInfo a second time, and colours the stamps through the switch. The colouring only ever turns stamps dark and stars on. It relies entirely on the reset that happened before the awaits.

That split is only safe if no two runs overlap, and nothing in the method prevents overlap. Being async void, it cannot be awaited. Its callers are probably the constructor, the OutletChanged handlers and the OrderCompleted handler. The comments around this class say that MainLoadingHelper sends OutletChanged itself. So a single store change very likely triggers a nested refresh while the outer one is still inside UpdateStoreInfo, and each of them calls addLoyaltyStamp. The constructor also fires one while UpdateStoreInfo has not finished. Several runs can therefore be parked on their awaits at the same moment.

Here is what overlap produces. Run A resets the stamps and awaits. Run B resets them again and awaits. Then both resume, one after the other, and each applies its own switch on top of a strip that nobody reset in between. Take a customer with orders of 12, 8 and 15. Store A has no loyalty minimum, so A counts 3 and darkens stamps 1 to 4 with the star on stamp 4. Store B has a minimum of 10, so B counts 2 and darkens stamps 1 to 3 with the star on stamp 3. If the current store switches from A to B between the two starts, the strip ends with stamps 1 to 4 dark and stars on both 3 and 4.

The non-visual state is wrong too. If B resumes first and A second, then NumberOfTotalOrderByCustomer ends at 3. StaticFields.CurrentDiscount ends as store B's tier for OrderCount 3, because A reads CurrentStoreInfo after its await, when it already points at B. So a single run can also mix two stores: the minimum from one store and the tiers from another.

I want two properties. First, only the most recent call writes anything. Second, every value a call writes comes from one snapshot. For the first, I keep a counter field in the view model. Each call takes its own number on entry by incrementing it. After the last await, and before touching any bound property or StaticFields value, the call compares its number with the field. If a newer call has started since, it returns without writing. The continuations probably resume on the main thread, because the method is entered from UI code and message handlers. In that case the counter needs no locking, and the check-then-write section runs without interleaving because it contains no await.

For the second property, I read StaticFields.CurrentStoreInfo once into a local at the start. The minimum, the tier labels, the first-order discount under OrderCount 99 and the CurrentDiscount lookup all use that local. A surviving call can then never combine one store's minimum with another store's tiers. This keeps the current behaviour of reading the store info without a null check. A null store info still fails at the first dereference, exactly as it does today.

The stamp reset and the label loop move after the staleness check, next to the colouring. Resetting right before the switch removes the union of stamps even without the counter: at most one surviving run is applying, and it starts from grey. Moving the labels there means a discarded call cannot leave its store's labels behind either. The loop body stays the same apart from reading the local. A tier missing for some position still leaves that label as it was, since labels were never cleared and are still not cleared. I only adjust the comment's wording, because "at the start" no longer describes where the loop sits.

I considered two alternatives. One is to make addLoyaltyStamp return a Task and await it everywhere. That would order the calls within one handler. It would not order runs started by different handlers or by the nested MainLoadingHelper message, and it would touch every caller. The other is a flag that skips a call while one is running. That is worse: the skipped call is usually the newer one, with the right store, so the stale result would win. A "latest request wins" counter is a local change inside the one method that owns this state.

A call that turns out stale still performs its side effects up to the check, most notably the referral update through updateRefBusId. I leave that alone. It is an intentional server call keyed on the customer rather than on the store, and skipping it would change behaviour beyond this bug. The check sits after that await precisely so the stamps remain "set only after this call returns", as the existing comment says.

Now take the same scenario under the new lines. A takes number 1 and B takes number 2. Whichever order they resume in, A sees that the counter is 2 and returns. B resets the strip and darkens stamps 1 to 3 with the star on stamp 3. It writes NumberOfTotalOrderByCustomer as 2 and sets CurrentDiscount to store B's tier for OrderCount 2. A single call with no overlap behaves as before. Take 7 valid orders with no competition: the count is stored as 7, wraps to 2, and stamps 1 to 3 go dark with the star on 3.

There is one small timing difference. The labels and the grey reset used to appear before the offer fetch and now appear only after both awaits. If the daily offer fetch itself throws, the strip keeps whatever the previous successful run showed, rather than being left grey with fresh labels. I think that is the better failure, because the old path left an uncoloured strip with no star anyway.

The first-user branch for a customer with no valid orders is otherwise unchanged. It still overwrites lblDiscount1 with the OrderCount 99 discount, now read from the snapshot. The day-of-week offer, the empty TopOfferImages collection assigned first, offerImageToShow and the wrap into five all stay as they are. They already ran after the awaits, so only the new guard in front of them is new.

A test should start two calls where the first one's offer fetch completes after the second one's. It should assert that the stamps, stars, labels, CurrentDiscount and NumberOfTotalOrderByCustomer match only the second call's store and customer, and that exactly one star is set. A second case should swap the completion order and expect the same result. A third should run a single call with 7 valid orders and check that stamps 1 to 3 are dark, with the star on stamp 3 and the raw count of 7 stored.

@@ -64,6 +64,11 @@
         /// old store's menu.
         /// </summary>
         List<MenuModel> HiddenModel = new List<MenuModel>();
+        /// <summary>
+        /// Numbers each loyalty refresh; only the call holding the latest number writes the
+        /// stamps, labels, offers and discount, because an earlier call may resume after it.
+        /// </summary>
+        int loyaltyStampRequest = 0;
         #endregion
 
         public TabBarPageViewModel()
@@ -452,52 +457,26 @@
         }
 
         /// <summary>
-        /// Resets all five stamps to grey with no star, and fills the discount labels from store
-        /// discounts keyed by OrderCount 0 to 4. It counts the customer's valid orders, builds the
-        /// offer images, then wraps the count into a cycle of five to colour the stamps and pick
-        /// StaticFields.CurrentDiscount. It reads StaticFields.CurrentStoreInfo without a null
-        /// check.
+        /// Counts the customer's valid orders, builds the offer images, then wraps the count into a
+        /// cycle of five to colour the stamps and pick StaticFields.CurrentDiscount. Discount labels
+        /// come from store discounts keyed by OrderCount 0 to 4. Calls can overlap because the
+        /// method awaits the daily offers and the referral update; each call reads one store info
+        /// taken at its start, and only the most recent call writes its result, resetting all five
+        /// stamps to grey with no star right before it colours them. It reads
+        /// StaticFields.CurrentStoreInfo without a null check.
         /// </summary>
         private async void addLoyaltyStamp()
         {
             int ValidOrders;
-            frameLoyalty1 = Color.FromHex("dedede");
-            frameLoyalty2 = Color.FromHex("dedede");
-            frameLoyalty3 = Color.FromHex("dedede");
-            frameLoyalty4 = Color.FromHex("dedede");
-            frameLoyalty5 = Color.FromHex("dedede");
-            startLoyalty1 = startLoyalty2 = startLoyalty3 = startLoyalty4 = startLoyalty5 = false;
+            // Numbers this call; a call that finds a newer number after its awaits leaves the
+            // bound state to the newer call.
+            int request = ++loyaltyStampRequest;
+            // Read once, so the minimum, the tiers and the discount all come from the same store
+            // even if the current store changes while this call waits.
+            var storeInfo = StaticFields.CurrentStoreInfo;
             // A missing loyalty minimum becomes 0, so every non-cancelled order counts.
-            decimal minAmt= StaticFields.CurrentStoreInfo.LoyaltyMinimumAmount ?? 0;
-
-
-            for (int i = 0; i < 5; i++)
-            {
-                // A tier missing for some position leaves that label as it was, because labels are
-                // not cleared at the start.
-                var discount = StaticFields.CurrentStoreInfo.Discounts.FirstOrDefault(x => x.OrderCount == i);
-                if (discount != null)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            lblDiscount1 = discount.DiscountPercentage + "% off";
-                            break;
-                        case 1:
-                            lblDiscount2 = discount.DiscountPercentage + "% off";
-                            break;
-                        case 2:
-                            lblDiscount3 = discount.DiscountPercentage + "% off";
-                            break;
-                        case 3:
-                            lblDiscount4 = discount.DiscountPercentage + "% off";
-                            break;
-                        case 4:
-                            lblDiscount5 = discount.DiscountPercentage + "% off";
-                            break;
-                    }
-                }
-            }
+            decimal minAmt= storeInfo.LoyaltyMinimumAmount ?? 0;
+
             var dailyOffers = await dailyOffersHelper.GetDailyOffer(28);
 
 
@@ -518,6 +497,50 @@
 
                     }
                 }
+                // An older call that resumes after a newer one has started stops here, so its
+                // stamps, labels and offers neither mix with nor overwrite the newer result.
+                if (request != loyaltyStampRequest)
+                {
+                    return;
+                }
+
+                // The stamps are reset only now, right before they are coloured, so two runs never
+                // leave their dark stamps and stars combined.
+                frameLoyalty1 = Color.FromHex("dedede");
+                frameLoyalty2 = Color.FromHex("dedede");
+                frameLoyalty3 = Color.FromHex("dedede");
+                frameLoyalty4 = Color.FromHex("dedede");
+                frameLoyalty5 = Color.FromHex("dedede");
+                startLoyalty1 = startLoyalty2 = startLoyalty3 = startLoyalty4 = startLoyalty5 = false;
+
+                for (int i = 0; i < 5; i++)
+                {
+                    // A tier missing for some position leaves that label as it was, because labels
+                    // are not cleared first.
+                    var discount = storeInfo.Discounts.FirstOrDefault(x => x.OrderCount == i);
+                    if (discount != null)
+                    {
+                        switch (i)
+                        {
+                            case 0:
+                                lblDiscount1 = discount.DiscountPercentage + "% off";
+                                break;
+                            case 1:
+                                lblDiscount2 = discount.DiscountPercentage + "% off";
+                                break;
+                            case 2:
+                                lblDiscount3 = discount.DiscountPercentage + "% off";
+                                break;
+                            case 3:
+                                lblDiscount4 = discount.DiscountPercentage + "% off";
+                                break;
+                            case 4:
+                                lblDiscount5 = discount.DiscountPercentage + "% off";
+                                break;
+                        }
+                    }
+                }
+
                 // Stores the raw count, before the wrap into the five-stamp cycle below.
                 StaticFields.NumberOfTotalOrderByCustomer = ValidOrders;
 
@@ -529,7 +552,7 @@
                 {
                     // A customer with no valid orders sees the discount stored under OrderCount 99
                     // on the first stamp's label, in place of the tier 0 label set above.
-                    var firstOrderDiscount = StaticFields.CurrentStoreInfo.Discounts.FirstOrDefault(x => x.OrderCount == 99);
+                    var firstOrderDiscount = storeInfo.Discounts.FirstOrDefault(x => x.OrderCount == 99);
 
                     if (firstOrderDiscount != null)
                     {
@@ -567,8 +590,9 @@
             }
 
             // The tier is looked up with the wrapped count, so the OrderCount 99 first-order entry
-            // is never chosen here; with no matching tier, CurrentDiscount becomes null.
-            StaticFields.CurrentDiscount = StaticFields.CurrentStoreInfo.Discounts.FirstOrDefault(x => x.OrderCount == ValidOrders);
+            // is never chosen here; with no matching tier, CurrentDiscount becomes null. It comes
+            // from the same store info as the minimum used for the count.
+            StaticFields.CurrentDiscount = storeInfo.Discounts.FirstOrDefault(x => x.OrderCount == ValidOrders);
 
             // With n wrapped orders, stamps 1 to n+1 take the dark colour and stamp n+1 gets the
             // star. For example, 2 orders darken stamps 1 to 3 and put the star on stamp 3.
